The boost HUD's overcharge look is switched in several places by copying the same four `SetActive` calls. The blink also keeps two booleans that are always opposites of each other. The stop-and-restore block is written out twice in `Charge`. Any new overcharge widget has to be added in every copy, and one missed copy leaves a sprite stuck visible. The switching should live in one place, with no change to what the player sees.

The overcharge state is shown by four images: `speedoSuccess`, `boostWheele`, `boostText` and `boostTextSuccess`. Every place that changes this state sets all four by hand. The `OverCharge` coroutine does it inside its loop and again when the loop ends. `Charge` does it when drift drops back under 1.3 s and again when drift reaches zero. The blink loop also carries `toggleBase` and `toggleSuccess`. They start as false and true and are flipped together, so one is always the negation of the other. The two "stop the blink" blocks in `Charge` are the same check on `isOverCharging && overChargeRoutine != null`, the same `StopCoroutine`, and the same clearing of both fields. The only differences are their comments.

My plan is to state the idea once. One small method takes whether the success look should show and applies it to the four images. It keeps the original order: `speedoSuccess` on, then `boostWheele` and `boostText` off, then `boostTextSuccess` on, or the reverse for the base look. A second method stops a running blink, clears the paired fields and restores the base look. Both branches of `Charge` then call that one method. In the loop, the two toggles become a single `showSuccess` that starts true. I also thought about folding the stop into the coroutine's own exit path. I am not doing that: the coroutine must not call `StopCoroutine` on itself, and its exit only restores the sprites and clears the fields. So the exit calls only the sprite helper and clears the fields as it does now.

Behaviour must not change. Take drift at 1.4 s. The first tick shows the success images and hides the wheel and base text, then waits `blinkSpeed`. The next tick reverses that. This is true today with `toggleSuccess = true, toggleBase = false`, and it stays true with `showSuccess = true` passed through the helper. Now take drift at 1.0 s after an overcharge. Today the coroutine is stopped mid-cycle, both fields are cleared, and the base sprites are forced back. With the change, the stop method does exactly that, with the same guard. At drift 0 the same happens and is still followed by `ResetShake()`. That branch still runs the sprite reset even when no blink was active, because the helper restores sprites outside the guard, just as the loose calls did.

The comments need mending. The one about toggles starting opposite now describes a single flag. The one about base sprites being "forced below" now points to the stop call itself. The French comments stay as they are. No callers change: `SendCarControllerToUI` is untouched, and the new methods are private.

A play-mode test should pin down two things. With drift held at 1.4 s, the visibility of the four images should alternate each interval, starting with success shown. After drift drops to 1.0 s or to 0, the base look should be restored, `isOverCharging` should be false, and a later rise above 1.3 s should start a fresh blink.

@@ -201,29 +201,46 @@
 
     private IEnumerator OverCharge(float _intervalle)
     {
-        // The toggles start opposite, so the first tick shows the success images and hides the
-        // base ones. They swap every interval of scaled time while drift stays above 1.3 s.
-        bool toggleBase = false;
-        bool toggleSuccess = true;
+        // The first tick shows the success images and hides the base ones. The look swaps every
+        // interval of scaled time while drift stays above 1.3 s.
+        bool showSuccess = true;
         while (driftTime > 1.3f)
         {
-            speedoSuccess.gameObject.SetActive(toggleSuccess);
-            boostWheele.gameObject.SetActive(toggleBase);
-            boostText.gameObject.SetActive(toggleBase);
-            boostTextSuccess.gameObject.SetActive(toggleSuccess);
-            toggleBase = !toggleBase;
-            toggleSuccess = !toggleSuccess;
+            SetOverChargeLook(showSuccess);
+            showSuccess = !showSuccess;
 
             yield return new WaitForSeconds(_intervalle);
         }
         // Leaving the loop restores the base look and clears both flags, so Charge can start a new
         // blink later.
-        speedoSuccess.gameObject.SetActive(false);
-        boostWheele.gameObject.SetActive(true);
-        boostText.gameObject.SetActive(true);
-        boostTextSuccess.gameObject.SetActive(false);
+        SetOverChargeLook(false);
         isOverCharging = false;
         overChargeRoutine = null;
+    }
+
+    /// <summary>
+    /// True shows the success images and hides the base wheel and text; false restores the base look.
+    /// </summary>
+    private void SetOverChargeLook(bool _success)
+    {
+        speedoSuccess.gameObject.SetActive(_success);
+        boostWheele.gameObject.SetActive(!_success);
+        boostText.gameObject.SetActive(!_success);
+        boostTextSuccess.gameObject.SetActive(_success);
+    }
+
+    /// <summary>
+    /// Stops a running blink mid-cycle, clears both flags and forces the base look back.
+    /// </summary>
+    private void StopOverCharge()
+    {
+        if (isOverCharging && overChargeRoutine != null)
+        {
+            StopCoroutine(overChargeRoutine);
+            overChargeRoutine = null;
+            isOverCharging = false;
+        }
+        SetOverChargeLook(false);
     }
 
 
@@ -306,36 +323,17 @@
                 return;
             }
             // Si on sort du over-charge
-            if (isOverCharging && overChargeRoutine != null)
-            {
-                // Dropping back under 1.3 s stops the blink mid-cycle, so the base sprites are
-                // forced below rather than left to the coroutine's own exit.
-                StopCoroutine(overChargeRoutine);
-                overChargeRoutine = null;
-                isOverCharging = false;
-            }
-            speedoSuccess.gameObject.SetActive(false);
-            boostWheele.gameObject.SetActive(true);
-            boostText.gameObject.SetActive(true);
-            boostTextSuccess.gameObject.SetActive(false);
+            // Dropping back under 1.3 s stops the blink mid-cycle, so the base sprites are
+            // forced here rather than left to the coroutine's own exit.
+            StopOverCharge();
         }
 
         else
         {
             // En cas de RAZ complets
-            if (isOverCharging && overChargeRoutine != null)
-            {
-                StopCoroutine(overChargeRoutine);
-                overChargeRoutine = null;
-                isOverCharging = false;
-            }
-
             // With drift at zero, any blink is stopped, the base sprites come back and every
             // target returns to rest.
-            speedoSuccess.gameObject.SetActive(false);
-            boostWheele.gameObject.SetActive(true);
-            boostText.gameObject.SetActive(true);
-            boostTextSuccess.gameObject.SetActive(false);
+            StopOverCharge();
 
             ResetShake();
         }
